The shared test helper spells the same things out several times. The fixed search is built from nested initialisers that repeat the pax codes "10" and "8" as bare strings and hide the fixture's shape, which is two adults in one room and one adult with a five-year-old in the other. The web folder name appears twice in the root lookup. The App_Data/Logs prefix is written by hand both in the log reader and in every test that checks a file. Each of these should be stated once, so the search reads like its summary and tests have one way to reach the engine's log folder. Requests, paths and results must stay exactly as they are today.

The helper does four jobs. It finds the web root by walking up from the test binaries. It posts serialized requests to the running engine. It reads the per-trace Paximum log. It builds the standard hotel search that most tests start from. Each job works, but several facts are written more than once, and a maintainer has to keep those copies in step by hand.

The root lookup tests `Path.Combine(folder, "web/Web.config")` in the loop and then returns `Path.Combine(folder, "web")`. The folder name is a literal in both places. If the site ever moves, one copy could change without the other, and the loop would then find a folder it does not return. I will give the name a single `WebFolder` constant and use `Path.Combine(folder, WebFolder, "Web.config")` in the loop. `Path.Combine` adds a separator only when the left part does not already end in one, so for a folder like /repo/tests/BackEnd.Tests/bin/Debug/ the probe is still /repo/tests/BackEnd.Tests/bin/Debug/web/Web.config, and at /repo the result is still /repo/web. The comment about walking up until a folder holds web/Web.config stays true, and so does the remark about null at the root.

`Log` builds its path as `Path.Combine(WebRoot, "App_Data/Logs/Paximum/Log_" + trace + ".txt")`. The tests that check booking, cancel and room files build their own `Path.Combine(Start.WebRoot, "App_Data/Logs/...")`, so the log folder layout is repeated in the booking and cancel test files. I will add a public `LogFile(string relative)` that joins WebRoot, "App_Data/Logs" and the relative rest, and `Log` will call it. Callers can move to it over time, but I leave them alone here, because this change covers only this file and every existing line must keep compiling unchanged. It has to be public to be useful to other test classes. `WebRoot` stays public too, since those tests still read it directly.

One edge case in `LogFile` needs a comment. `Path.Combine` discards everything before an argument that is rooted, so a relative part starting with "/" would silently drop the web root and point at the file system root. The new comment says relative must not start with a slash. Every path the tests build today starts with a folder name, so none of them is affected. With trace "abc" and WebRoot /repo/web, the present line gives /repo/web/App_Data/Logs/Paximum/Log_abc.txt. The new call combines /repo/web, App_Data/Logs and Paximum/Log_abc.txt and gives the same string. The missing-file fallback to an empty string is untouched.

The search fixture holds the densest repetition. Each room is written as `new RoomStayCandidatesType { GuestCounts = new[] { new GuestCountType { PaxCode = ..., Count = ... } } }`. The adult code "10" appears twice and the child code "8" once, and nothing says what they mean except the doc comment above the method. I will add `AdultPax` and `ChildPax` constants and three small private builders: `Room(params GuestCountType[] guests)`, `Adults(int count)` and `Child(int age)`. With these, the two rooms read `Room(Adults(2))` and `Room(Adults(1), Child(5))`, which matches the summary line "two adults; one adult and a child of 5" word for word. The summary therefore needs no change.

I considered some other routes. One was a table-driven form, such as a list of rooms described by tuples. That would add a second notation for readers to learn. Another was to make the builders public so other tests could compose their own occupancies. No other test builds rooms today, so private is enough. A third was to move the base URL in `Post` into a constant, but the query building there is a single line and is used once, so nothing is duplicated and I leave `Post` as it is.

The builders must produce objects identical to today's. Today the first room holds one guest entry with PaxCode "10" and Count 2. The second holds PaxCode "10" with Count 1, then PaxCode "8" with Count 1 and Age 5. The adult entries leave Age at its default. `Adults` sets only PaxCode and Count, and `Child` sets PaxCode, Count 1 and Age, so the serialized body posted by `Post` is the same, field for field and in the same order. `Child` keeps Count fixed at 1 because each child carries its own age. A second child is a second `Child(...)` entry, not a higher count.

Because `params GuestCountType[]` is passed straight through as `GuestCounts`, the builder assigns the same array type the `new[] { ... }` initialiser inferred before. The outer `Rooms = new[] { Room(...), Room(...) }` still infers `RoomStayCandidatesType[]`. `Age` is probably an int, or a nullable int, as the bare literal 5 in the present initialiser suggests. An int parameter assigns to either, and the compiler will flag any other type at once.

The stay length is the last duplicated fact. The summary says "Three nights from check-in" and the code says `checkin.AddDays(3)`. A `Nights` constant set to 3 names that number next to the pax codes, and `End = checkin.AddDays(Nights)` gives the same date. For a check-in of today plus 40 days, End is today plus 43 days under both the present and the new lines. The GBP conversion entry, the agent and `Pxm()` stay as they are, and `Pxm()` still returns a fresh list on each call, so tests that edit entry 0 stay independent.

Nothing here changes behaviour, so the existing tests are the check. The search, booking and cancel suites all start from `Start.Search` or `Start.Log` and assert on engine output that depends on the exact occupancy and log paths. A useful extra assertion would be that `LogFile("Paximum/Log_" + t + ".txt")` equals the path `Log` reads for the same trace. That would pin the helper to the folder layout the engine writes.

@@ -21,6 +21,8 @@
     /// </summary>
     public static class Start
     {
+        private const string WebFolder = "web";
+
         public static readonly string WebRoot = FindWebRoot();
 
         private static string FindWebRoot()
@@ -29,9 +31,9 @@
             // Walks up from the test binaries until a folder holds web/Web.config. TrimEnd makes
             // GetDirectoryName drop a whole segment instead of just a trailing slash. If no
             // ancestor has the file, folder becomes null at the root and Path.Combine throws.
-            while (!File.Exists(Path.Combine(folder, "web/Web.config")))
+            while (!File.Exists(Path.Combine(folder, WebFolder, "Web.config")))
                 folder = Path.GetDirectoryName(folder.TrimEnd('/'));
-            return Path.Combine(folder, "web");
+            return Path.Combine(folder, WebFolder);
         }
 
         public static string Post<T>(string op, T request, string query = "")
@@ -43,9 +45,17 @@
                 return client.UploadString("http://127.0.0.1:8080/engine.axd?op=" + op + query, Common.Serialize(request));
         }
 
+        public static string LogFile(string relative)
+        {
+            // Everything the engine leaves per trace sits under App_Data/Logs in the web root.
+            // relative is the rest of the path and must not start with a slash, or Path.Combine
+            // would drop the web root.
+            return Path.Combine(WebRoot, "App_Data/Logs", relative);
+        }
+
         public static string Log(string trace)
         {
-            string path = Path.Combine(WebRoot, "App_Data/Logs/Paximum/Log_" + trace + ".txt");
+            string path = LogFile("Paximum/Log_" + trace + ".txt");
             // A missing log yields an empty string, so Contains assertions fail instead of
             // throwing.
             return File.Exists(path) ? File.ReadAllText(path) : "";
@@ -65,6 +75,27 @@
             return new List<AgentSupplierMapping> { new AgentSupplierMapping { SupplierCode = "PXM", UserName = "token-1", Password = "secret" } };
         }
 
+        // Pax codes used in GuestCountType: 10 for adults, 8 for children.
+        private const string AdultPax = "10";
+        private const string ChildPax = "8";
+        private const int Nights = 3;
+
+        private static RoomStayCandidatesType Room(params GuestCountType[] guests)
+        {
+            return new RoomStayCandidatesType { GuestCounts = guests };
+        }
+
+        private static GuestCountType Adults(int count)
+        {
+            return new GuestCountType { PaxCode = AdultPax, Count = count };
+        }
+
+        private static GuestCountType Child(int age)
+        {
+            // One entry per child, since each carries its own age.
+            return new GuestCountType { PaxCode = ChildPax, Count = 1, Age = age };
+        }
+
         /// <summary>
         /// Two rooms: two adults; one adult and a child of 5. Three nights from check-in.
         /// </summary>
@@ -80,10 +111,10 @@
                     HotelCity = new HotelCity { PaximumCode = cities, CityName = "London", CountryCode = "GB", CountryName = "United Kingdom" },
                     Rooms = new[]
                     {
-                        new RoomStayCandidatesType { GuestCounts = new[] { new GuestCountType { PaxCode = "10", Count = 2 } } },
-                        new RoomStayCandidatesType { GuestCounts = new[] { new GuestCountType { PaxCode = "10", Count = 1 }, new GuestCountType { PaxCode = "8", Count = 1, Age = 5 } } }
+                        Room(Adults(2)),
+                        Room(Adults(1), Child(5))
                     },
-                    StayDateRange = new StayDateRange { Start = checkin, End = checkin.AddDays(3) }
+                    StayDateRange = new StayDateRange { Start = checkin, End = checkin.AddDays(Nights) }
                 },
                 GeneralInfo = new GeneralInfo { RequestedCurrency = currency, ClientNationality = "GB" },
                 CurrencyConversion = new List<CurrencyConversion> { new CurrencyConversion { FromCurrency = "GBP", CurrentConversionFactor = 1.5m } },
